When the run prompt or the import, move, rename and delete prompt covers many unsaved files, the sentence explaining what the buttons do sits below the file list in the same scrolling text. With a long list it falls out of view, so people can choose Run Saved Files or Discard without seeing the consequence. Keep that explanation visible however many files are listed, without leaving the list less room than it has now, and keep it available to screen readers. Wording, button labels, results and the close prompt should stay as they are.

Both prompts build one string and hand it to Ask. For a run, that string is a heading, the caller's names, a blank line and then the sentence saying that Run Saved Files leaves the buffers unchanged and runs the saved root script.py. The mutation prompt has the same shape: its closing text says that Discard takes effect only if the operation succeeds and that earlier successful saves cannot be rolled back. Ask has no idea that the last sentence differs in kind from the list above it.

The form in Ask starts at a client size of 540 by 280, and the padding of 12 on each side leaves 256 pixels of height for the text box and the button row together. The text box gets whatever the button row does not use. Since the list has no upper bound and the explanation comes after it, the explanation is the first thing pushed below the edge. That is the wrong way round: the part that matters most for the decision is the part most easily hidden.

Take twenty unsaved files. The editor joins relative paths with line breaks, so the present run text is a heading, twenty paths, a blank line and the explanation, which makes at least twenty-three lines. If a line is about 13 pixels high, 256 pixels would hold only nineteen full lines even with no button row at all. The box therefore opens with the explanation out of sight, while the Run Saved Files button sits in plain view beneath it.

With one file the present text is four lines before wrapping and everything fits, so the weakness is easy to miss in ordinary use. It appears only as the list grows, or sooner if long paths wrap. The mutation prompt is the likelier place to meet it, because an operation on a folder can probably touch many open files at once.

The simplest remedy would be to put the explanation ahead of the list in the same string. It would then be visible on opening, but it would scroll away as soon as someone moves down to check the last paths, and the list would be detached from the heading that introduces it. Making the form taller in proportion to the list only moves the threshold, and some count of files will always exceed the screen. I prefer to take the explanation out of the scrolling text altogether.

So Ask gains an optional last argument, consequence, with a null default. The run and mutation prompts pass their closing sentence there, with the wording unchanged apart from the leading line breaks, which no longer have a purpose. The close prompt passes nothing and follows the same path as before, with no extra control and no change of size. The public signatures do not move, so the editor's calls compile and receive the same kind of result.

The sentence goes into an auto-sizing label docked to the bottom. Docking works in reverse z-order here, which the existing comment already relies on, so the order of adding matters: text box, then label, then button row. The row takes the bottom edge, the label sits directly above it and the text box fills the rest. I extend that comment, because a later reorder would silently put the explanation beneath the buttons.

A label inside a form of the same height would take its space from the list, which trades one annoyance for another. AddConsequence therefore measures the label at the form's inner width, 540 minus 24, or 516, and raises the client height by the result. I measure after the label joins the form, so that it uses the font it inherits there. A sentence that wraps to two lines of 13 pixels, plus 8 pixels of top padding, needs 34, and the form becomes 314 high while the list keeps its previous share. I see no need for a screen limit: the extra height depends on one short fixed sentence and never on the number of files.

For the twenty files, the text box now holds twenty-one lines, the heading and the paths. It still has to scroll, but the explanation stays between it and the buttons throughout. For a single file the box holds two lines and the explanation appears lower down, next to the buttons it describes. That is a small visible shift in the short case, and I accept it in return for one consistent position.

Accessibility needs some care, because a label cannot take focus and someone reading the text box would no longer come across the explanation there. I set the box's accessible description to the consequence, so it remains attached to a control that is a tab stop. The accessible name "Affected files and choices" would also be wrong once the choices have moved out, so it becomes "Affected files" when there is a consequence. With none, the name stays as it is and the description is null.

One loss is worth stating: text copied from the box no longer includes the explanation. The copying that the comment there has in mind is of a long file list, and that still works, arguably with a cleaner result. A second read-only text box would keep the sentence copyable, but it would add another tab stop and its own sizing trouble for very little. The label also turns mnemonics off, so an ampersand in a future sentence would show literally.

A test should open the run prompt with a long list, find the form while it is modal, and check that the text box contains every path but not the explanation, and that the label's bounds lie wholly inside the client area above the button row. The same check applies to the mutation prompt. A further case should confirm that the close prompt keeps its 280 client height and has no label. Comparing the text box height between the close and run prompts would pin down the promise about list space, provided the button row takes one line in both.

@@ -2,7 +2,9 @@
  * Builds the modal dialogs the script editor uses to ask about unsaved buffers, report errors and
  * confirm overwriting script.py with an example. The close, run and mutation prompts all go
  * through Ask. Ask shows a fixed-size form with a read-only details box and Cancel, No and Yes
- * buttons, and the caller supplies the Yes and No labels. Each prompt returns the DialogResult of
+ * buttons, and the caller supplies the Yes and No labels. The run and mutation prompts also supply
+ * a consequence, a sentence that stays in view between the details box and the buttons however
+ * long the file list is. Each prompt returns the DialogResult of
  * the button that was pressed. The example-replacement dialog is built separately so that it can
  * fit its height to its text, fonts and DPI, and it defaults to No for both Enter and Escape.
  */
@@ -44,23 +46,29 @@
 
         /// <summary>
         /// Yes is labelled "Save All and Run" and No is labelled "Run Saved Files". The caller's
-        /// file list follows the first line of the message.
+        /// file list follows the first line of the message. What "Run Saved Files" does is shown
+        /// below the list, outside its scrolling area.
         /// </summary>
         public DialogResult SaveBeforeRun(IWin32Window owner, string name) =>
             Ask(owner,
                 "Run Main: unsaved script files",
-                "These files have unsaved changes:\n" + name +
-                "\n\nRun Saved Files leaves these buffers unchanged and runs the saved root script.py with saved helpers.",
+                "These files have unsaved changes:\n" + name,
                 "Save All and Run",
-                "Run Saved Files");
-
+                "Run Saved Files",
+                "Run Saved Files leaves these buffers unchanged and runs the saved root script.py with saved helpers.");
+
+        /// <summary>
+        /// Yes is labelled "Save All" and No is labelled "Discard". The limits of both choices are
+        /// shown below the file list, outside its scrolling area.
+        /// </summary>
         public DialogResult SaveBeforeMutation(IWin32Window owner, string paths) =>
             Ask(owner,
                 "Unsaved files in selected item",
                 "Resolve changes before importing, moving, renaming or deleting:\n" +
-                paths + "\n\nDiscard takes effect only if the operation succeeds. Earlier successful saves cannot be rolled back.",
+                paths,
                 "Save All",
-                "Discard");
+                "Discard",
+                "Discard takes effect only if the operation succeeds. Earlier successful saves cannot be rolled back.");
 
         /// <summary>
         /// Uses a standard message box with only an OK button, so the method returns nothing.
@@ -219,10 +227,13 @@
 
         /// <summary>
         /// The buttons flow right to left, so Cancel sits rightmost, the No label is in the middle
-        /// and the Yes label is leftmost. Enter picks Yes and Escape picks Cancel.
+        /// and the Yes label is leftmost. Enter picks Yes and Escape picks Cancel. consequence
+        /// explains what the choices do and is always visible above the buttons. It is null when
+        /// the question needs no explanation, as in the close prompt, and then nothing is shown
+        /// for it.
         /// </summary>
         static DialogResult Ask(IWin32Window owner, string title,
-            string text, string yes, string no)
+            string text, string yes, string no, string consequence = null)
         {
             using (Form f = new Form()
             {
@@ -237,6 +248,8 @@
                 ClientSize = new Size(540, 280)
             })
             {
+                // The details box holds the question and any file list. The consequence is kept out
+                // of it, because below a long list it would scroll out of view.
                 // A multiline TextBox breaks lines only on the platform newline, so the bare "\n"
                 // from the callers is converted first. Because it is read-only but can take focus,
                 // users can scroll through and copy a long file list.
@@ -249,7 +262,12 @@
                     Dock = DockStyle.Fill,
                     BorderStyle = BorderStyle.None,
                     BackColor = SystemColors.Control,
-                    AccessibleName = "Affected files and choices",
+                    // The label showing the consequence cannot take focus, so the box also carries
+                    // that text as its description for screen readers.
+                    AccessibleName = consequence == null
+                        ? "Affected files and choices"
+                        : "Affected files",
+                    AccessibleDescription = consequence,
                     TabStop = true
                 };
                 // With AutoSize and WrapContents, the buttons move onto another row when their
@@ -286,14 +304,42 @@
                 action.Controls.AddRange(new Control[] { cancel, discard, keep });
                 f.Padding = new Padding(12);
                 // WinForms docks controls in reverse z-order. Adding the Fill text box first means
-                // the bottom button row is placed first and the text box takes only the remaining
-                // space.
+                // the bottom button row is placed first, any consequence goes directly above it,
+                // and the text box takes only the remaining space.
                 f.Controls.Add(details);
+                if (consequence != null)
+                    AddConsequence(f, consequence);
                 f.Controls.Add(action);
                 f.AcceptButton = keep;
                 f.CancelButton = cancel;
                 return f.ShowDialog(owner);
             }
         }
+
+        /// <summary>
+        /// Docks the consequence to the bottom of the form and makes the form taller by the same
+        /// amount, so the details box gives up no height. It must be called after the details box
+        /// is added and before the button row is, so that the text lands between them.
+        /// </summary>
+        static void AddConsequence(Form form, string consequence)
+        {
+            // A docked auto-sizing label takes its width from the form, wraps there and grows in
+            // height.
+            Label label = new Label
+            {
+                Text = consequence,
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                UseMnemonic = false,
+                Padding = new Padding(0, 8, 0, 0)
+            };
+            form.Controls.Add(label);
+            // Measured only after the label is added, so that it uses the font inherited from the
+            // form.
+            int width = form.ClientSize.Width - form.Padding.Horizontal;
+            int height = label.GetPreferredSize(new Size(width, 0)).Height;
+            form.ClientSize = new Size(form.ClientSize.Width,
+                form.ClientSize.Height + height);
+        }
     }
 }
